The document catalog enumerates property owners of one type at a time, so code needing two kinds must run and join two sequences itself. Allow one enumeration to cover two types, first type's objects first, with no request before it is needed.

Today the catalog's enumeration is typed by a single T: the factory passed to DirectEnumerable builds a DirectEnumerator<T> around one ExecuteApiDataCollection call, and that call receives an argument array holding one object type. A caller who wants two kinds of owner has to take two sequences, widen them to IPropertyOwner and join them by hand. It is easy to get that wrong by calling ToList on each half, which runs both requests even when the consumer stops at the first match.

I add a GetEnumerable overload with two type parameters that chains the two existing sequences with LINQ's Concat. The tempting alternative is to put two values into the argument array for GetEnumerableWithTypesT, since the name hints at several types. I cannot tell from this code that the server accepts more than one, and a single DirectEnumerator would then have to hand back mixed objects, so I leave the request format alone. Generic parameters, rather than a list of Type values, let the compiler enforce that both are property owners. Concat stays lazy, so each half still goes through its own factory when it is reached.

Suppose the catalog holds two objects of type A and three of type B. At present A and B take two separate enumerations, of two and three items. With the overload, one loop over A and B yields five items, the A objects first, and a loop that breaks on the first A never issues the B request. Asking for A and A yields two items, because identical type arguments return the single sequence; a plain concatenation would give four. If B's results also include A objects, those appear twice. I document that instead of removing duplicates, which would need buffering and would depend on how the proxy objects compare.

The header comment describes how the enumeration methods defer their requests, so it gains a sentence about the chained case. The overload sits on the class; code that holds the catalog as IDocumentCatalog probably needs a matching interface member before it can call it, and that is a separate step. A test should pin the order, the absence of a second request after an early break, a fresh pair of requests on a second full loop, and the identical-type case.

@@ -2,8 +2,9 @@
  * Exposes a document catalog that owns document groups and can also serve as a property-owner
  * scope. DocumentGroups is cached in a field the first time it is read. Most other members hand a
  * Meta descriptor and an argument array to ProxyClient. The enumeration methods wrap a factory in
- * DirectEnumerable so that the request runs only when enumeration starts. The set operations build
- * a DynamicPropertyOwnerScope from this catalog and another scope.
+ * DirectEnumerable so that the request runs only when enumeration starts. The two-type
+ * GetEnumerable chains two such sequences, so its second request waits for the first to run out.
+ * The set operations build a DynamicPropertyOwnerScope from this catalog and another scope.
  */
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.DataContract;
@@ -54,6 +55,19 @@
                 Meta.IntfPropertyOwnerScope.GetEnumerableWithTypesT, [objectType])));
     }
 
+    /// <summary>
+    /// Yields every T1 and then every T2. The T2 request is issued only after the T1 sequence is
+    /// exhausted. An object returned for both types is yielded twice, but passing the same type
+    /// for T1 and T2 yields its objects once.
+    /// </summary>
+    public IEnumerable<IPropertyOwner> GetEnumerable<T1, T2>()
+        where T1 : class, IPropertyOwner
+        where T2 : class, IPropertyOwner
+    {
+        IEnumerable<IPropertyOwner> first = GetEnumerable<T1>();
+        return typeof(T1) == typeof(T2) ? first : first.Concat(GetEnumerable<T2>());
+    }
+
     public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems<T>(bool simplify = false) where T : class, IPropertyOwner
     {
         ObjectType objectType = ProxyClient.GetApiObjectType(typeof(T));
